Fix the widget properties editor so that it follows the document role as well as the widget. Today, calling SetTarget with the widget that is already the target does nothing, even when the role differs. The editor then keeps the model for the earlier role, or stays empty if the widget had none for it. The same widget with a different role should give the editor the model for that role and update its bindings. Repeating the same widget and role must still do nothing, and so must passing no widget when there is none, whatever the role.

SetTarget takes two inputs, a widget and a DocumentRole, and the header comment says the widget is asked for a WidgetEditorModel for the given role. The model is therefore a function of both. The guard at the top of SetTarget looks at only one of them: it returns as soon as ReferenceEquals(_targetWidget, widget) is true. A call that keeps the widget and changes the role never gets past that point.

The field declarations point the same way. _targetRole is assigned at the end of SetTarget, next to _targetWidget, yet it carries a ReSharper suppression for a field that is never accessed. So the role is remembered and nobody consults it. I read that as the missing half of the comparison, not as a leftover to delete, because the value stored there is exactly what the guard needs.

Take a widget w and two different roles, A and B. SetTarget(w, A) on a fresh editor passes the guard, since _targetWidget is null, and ends with w and A stored. SetTarget(w, B) then finds the same reference and returns: _targetRole is still A, DataModel and Groups still belong to A, and Refresh is not called. With the new guard the second call sees that A and B differ, goes on through the rest of the method, stores B and reaches Refresh, so the bindings read the values for B. If w offers no model for A, the present code is worse still, because the editor stays empty for B too.

The second example is the empty editor. SetTarget(null, A) followed by SetTarget(null, B) does nothing today, because null is the same reference as null. If I simply required both widget and role to match, the second call would start raising a Refresh for an editor that has nothing to show. So the check treats a null widget as already current whatever the role is, and both calls remain silent. The stored role may then lag behind, which is harmless: with _targetWidget null, any real widget differs by reference and is processed before the role matters.

I put the decision in a small private method, IsCurrentTarget, instead of growing the condition inline. There are three cases to tell apart, different widget, no widget, and same widget with a role to compare, and they read better as two statements with a comment than as one compound expression. Dropping the guard altogether would also cure the role problem, but then every repeated call with the same pair would rebuild the model and refresh all bindings, and the comment on the guard shows that avoiding this is deliberate.

For the role comparison I use EqualityComparer<DocumentRole>.Default. DocumentRole is probably an enum, in which case a plain == would do, but its declaration is elsewhere and the comparer is right for an enum, a struct or a class alike. System.Collections.Generic is probably imported already, since the fields use List. The widget keeps its reference comparison, so two distinct widgets that happen to compare equal still count as different targets.

The assignments at the end need no reordering. _targetRole still holds the previous role when the guard runs and takes the new one only afterwards, so the comparison is always old against new. What does become inaccurate is the wording: the suppression no longer applies, the guard comment speaks only of the widget, and the comment above Refresh should mention the role. One consequence for callers is that a role change on the same widget now replaces the model object, so anything holding on to the earlier DataModel would be looking at a stale one; whether any caller does that still has to be checked.

A test should use a fake widget that returns a distinct model per role and counts the requests. It should pin down that the same widget with a new role yields the new model and a change notification, that repeating the same pair asks for nothing and notifies nobody, that a role without a model followed by one with a model fills the editor, and that two null calls with different roles stay silent. Switching back from B to A deserves a case as well, since it shows that the stored role is updated.

@@ -1,8 +1,9 @@
 /*
  * Right-side document that edits the properties of one IWidget. SetTarget asks the widget for a
  * WidgetEditorModel for the given role, makes this document the owner of each part's screen, and
- * exposes the model and its groups for binding. RefreshView passes a refresh on to every part's
- * inner screen. Infr is resolved through IoC once MEF has satisfied the imports.
+ * exposes the model and its groups for binding. The model belongs to the pair of widget and role,
+ * so a new role for the same widget gives a new model. RefreshView passes a refresh on to every
+ * part's inner screen. Infr is resolved through IoC once MEF has satisfied the imports.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,7 +34,8 @@
 
     protected IInfrastructure Infr = null!;
     private IWidget? _targetWidget;
-    // ReSharper disable once NotAccessedField.Local
+    // The role that the current model was requested for. The same widget can give another model for
+    // another role, so SetTarget compares it together with the widget.
     private DocumentRole _targetRole;
     private WidgetEditorModel? _dataModel;
     private List<WidgetEditorModel.Group>? _groups;
@@ -47,10 +49,15 @@
         Infr = IoC.Get<IInfrastructure>();
     }
 
+    /// <summary>
+    /// Makes the editor show the properties of the widget for the given role. A change of either
+    /// the widget or the role replaces the model; a null widget empties the editor.
+    /// </summary>
     public void SetTarget(IWidget? widget, DocumentRole role)
     {
-        // Passing the widget that is already the target does nothing and does not refresh.
-        if (ReferenceEquals(_targetWidget, widget))
+        // Passing the widget and role that are already the target does nothing and does not
+        // refresh.
+        if (IsCurrentTarget(widget, role))
         {
             return;
         }
@@ -78,8 +85,22 @@
         _targetWidget = widget;
         _targetRole = role;
         // Notifies bindings so that DataModel, Groups and TargetWidget are read again for the new
-        // target.
+        // widget or role.
         Refresh();
+    }
+
+    /// <summary>
+    /// Tells whether the widget and role are the ones the editor already shows. Without a widget
+    /// there is no model, so the role makes no difference then.
+    /// </summary>
+    private bool IsCurrentTarget(IWidget? widget, DocumentRole role)
+    {
+        if (!ReferenceEquals(_targetWidget, widget))
+        {
+            return false;
+        }
+
+        return widget == null || EqualityComparer<DocumentRole>.Default.Equals(_targetRole, role);
     }
 
     public IWidget? TargetWidget => _targetWidget;
